The reflection helper in the ValueManager tests can only write private fields of the live ValueManager.Instance. A test that clones a ValueManager, as the gravity test already does, therefore cannot give the clone its own private data, such as its own level table. That leaves untested whether GetLevelLength reads the table of the object it is called on.

Tests should be able to point the helper at any ValueManager, while existing calls keep working unchanged. The level length cases should also cover the first level of each range in the replaced table, where a new range begins.

Today `Set` is a one-line expression that looks up a private instance field of `ValueManager` and calls `SetValue` with `ValueManager.Instance` as the object. Every test that needs private data goes through the singleton: `m_LevelDetails` in the level length test and `m_TestPathPoolName` in the spawn test. The first test already shows that a second ValueManager can exist, because it instantiates a copy of the instance's game object and reads `pathActiveList` from the copy. The helper cannot reach that copy, so nothing can check that two instances keep separate private state, or that `GetLevelLength` reads its own object's table and not some shared one.

I want an optional third parameter, `ValueManager target = null`, resolved with `target ?? ValueManager.Instance`. The optional form keeps every existing two-argument call compiling and writing to the singleton exactly as before. The other shape the code suggests is a second helper, such as a `SetOn` that takes the object. That would copy the reflection line and the binding flags for no gain. Moving the object to the front of the parameter list would break the existing call sites. Using `??` on a `UnityEngine.Object` skips Unity's overloaded null check, but the only value it meets here is a plain C# null default or a live component, so that is harmless.

The header comment says `Set` writes fields of "the live ValueManager.Instance". Once the helper can write to any instance, that comment is false, so it has to mention the optional target. The note about a misspelled field giving a null from `GetField` and then a throw stays true.

The new test loads the game, keeps the instance as `original`, and clones its game object the same way the gravity test does. I capture `original` before cloning on purpose. If ValueManager's `Awake` reassigns the singleton, `ValueManager.Instance` would probably point at the clone afterwards, and the later checks would then compare the clone with itself. First the clone should give the scene values the other test already pins: 3 for level 5 and 5 for level 6. That holds if the level table is a serialized field that `Instantiate` copies, which is probably the case since the scene supplies it. Then I write a one-entry table, levels 1 to 20 with deep 7, onto the clone only.

Example values: on the clone, level 5 now gives 7, where the scene data gave 3. Level 15 also gives 7, and level 21, past the only range, still gives 7. That matches the existing test's rule that the largest deep seen so far is kept past the last range. On `original`, level 5 must still give 3 and level 6 still 5. If both objects shared one table, or if `GetLevelLength` read through the singleton, the original would report 7 and the test would fail. That is exactly the case this test pins down.

In the existing level length test I also add cases at the start of each range in the replaced table. Level 6 is the first level of 6 to 10 and should give 4. Level 11 is the first level of 11 to 20 and should still give 4, because the 3 of its own range is smaller than the 4 already kept. Level 1 already shows that a range's lower bound counts, so these two checks follow from the rule the comments state. I avoid the upper bounds, such as 5 or 10, because nothing in the present assertions says whether those bounds are inclusive, and I do not want to guess.

Cloning runs `Awake` again, so it also writes `Physics.gravity`. The gravity test does not show whether the result is assigned from the base value and the `gravity` field or accumulated. In the new test `gravity` keeps the scene's value, so the clone leaves gravity as `LoadGame` set it. Either way, the new test makes no claim about gravity.

No existing assertion is dropped or loosened. The two-argument calls in the level length and spawn tests resolve to the singleton as before, so they behave the same. The comment in the level length test gains a sentence for the two new cases, so it still describes what is checked.

@@ -1,9 +1,9 @@
 /*
  * Checks ValueManager's start-up effects on gravity and the path list, its level length lookup,
- * test path spawning and when the sign-in prompt opens. Set writes private instance fields of the
- * live ValueManager.Instance by reflection, so a test can replace data such as m_LevelDetails that
- * has no setter. If a field name is misspelled, GetField returns null and the SetValue call
- * throws.
+ * test path spawning and when the sign-in prompt opens. Set writes private instance fields by
+ * reflection, so a test can replace data such as m_LevelDetails that has no setter. It writes to
+ * the live ValueManager.Instance unless another ValueManager, such as a clone, is passed as the
+ * target. If a field name is misspelled, GetField returns null and the SetValue call throws.
  */
 using System;
 using System.Reflection;
@@ -17,8 +17,8 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        static void Set(string field, object value) =>
-            typeof(ValueManager).GetField(field, Private).SetValue(ValueManager.Instance, value);
+        static void Set(string field, object value, ValueManager target = null) =>
+            typeof(ValueManager).GetField(field, Private).SetValue(target ?? ValueManager.Instance, value);
 
         [Fact]
         public void Awake_SetsGravityAndPathActiveList()
@@ -52,10 +52,34 @@
             });
             // With the replaced table, level 1 falls in 1-5 and gives 2. Level 15 gives 4 even
             // though its own range has 3, because the larger deep from 6-10 is kept. Level 21 lies
-            // past every range and still gives 4.
+            // past every range and still gives 4. The first level of each later range counts too:
+            // 6 gives the 4 of 6-10, and 11 keeps that 4 over the 3 of 11-20.
             Assert.Equal(2, values.GetLevelLength(1));
+            Assert.Equal(4, values.GetLevelLength(6));
+            Assert.Equal(4, values.GetLevelLength(11));
             Assert.Equal(4, values.GetLevelLength(15));
             Assert.Equal(4, values.GetLevelLength(21));
+        }
+
+        [Fact]
+        public void GetLevelLength_ReadsTheTableOfTheInstanceItIsCalledOn()
+        {
+            LoadGame();
+            ValueManager original = ValueManager.Instance;
+            var clone = UnityEngine.Object.Instantiate(original.gameObject).GetComponent<ValueManager>();
+            // The clone starts from a copy of the scene's level data and gives the same lengths.
+            Assert.Equal(3, clone.GetLevelLength(5));
+            Assert.Equal(5, clone.GetLevelLength(6));
+            Set("m_LevelDetails", new[]
+            {
+                new LevelDetail { levels = new Vector2(1, 20), deep = 7 },
+            }, clone);
+            // Only the clone sees the replaced table; the original keeps the scene's data.
+            Assert.Equal(7, clone.GetLevelLength(5));
+            Assert.Equal(7, clone.GetLevelLength(15));
+            Assert.Equal(7, clone.GetLevelLength(21));
+            Assert.Equal(3, original.GetLevelLength(5));
+            Assert.Equal(5, original.GetLevelLength(6));
         }
 
         [Fact]
